Modules carry an Orders value, and it even holds fractions such as 1.5, so it looks like it is meant to decide the sequence in which modules are shown. Yet every array reader returns modules in whatever order the stored procedure produces, and each caller that wants display order has to sort for itself. Modules that share an Orders value can then come out in a different sequence from place to place. I want a ready way to get all modules, or search results, in display order: Orders ascending, with ties settled the same way every time. The existing readers should behave exactly as they do now.

The class maps one SYModules row to one object. Its readers are thin wrappers. DB_Get casts whatever the helper returns for "SYModules_Get" to dtSYModules[], and DB_Search does the same for "SYModules_Search" with five example parameters. Neither one touches the order of the array. Whatever order the procedures return, probably the order the query happens to produce, is the order the caller gets.

The class does hold a field whose only plausible job is ordering. F_Orders is a double, read back through double.Parse in the DataRow constructor and always sent by DB_Update. The program stores fractional values in it: a module is written with Orders 1.5 and read back expecting 1.5. A double makes sense here because a module can be slotted between two others without renumbering the rest. That only pays off if something actually sorts by it, and this type offers nothing that does.

That leaves every consumer to write its own sort. There are two problems with that. The first is repetition. The second matters more: ties. Nothing stops two modules from having the same Orders value. A plain sort on Orders alone can put those two in either order, and Array.Sort is not stable anyway, so the result can change between calls. A menu built from such an array can shuffle modules that share an Orders value. A fixed rule is needed, and the key is the natural tie-breaker because it is unique per row.

What I want to provide is a single definition of display order, plus readers that apply it. The ordering will be a public static comparison method, CompareByOrders, taking two dtSYModules and returning an int. It is public because callers that already hold an array, for example one from DB_GetByID results collected by hand, may want to sort with the same rule instead of inventing another. It compares F_Orders with double.CompareTo, and when those are equal it falls back to string.CompareOrdinal on F_ModuleCode.

I use ordinal comparison on purpose. The constructor's comment already points out that parsing depends on the current culture. I do not want the sequence of modules to also depend on the culture through a linguistic string comparison. Ordinal is fixed and cheap.

double.CompareTo is the right primitive rather than the < and > operators. It defines a total order, with NaN sorting before every number and equal to itself. A SQL float column cannot store NaN, so this should never matter in practice. Still, F_Orders has a public setter, so an object built in memory could carry NaN, and with the operators alone the comparison would become inconsistent and the sort could misbehave. CompareByOrders also handles null arguments: reference-equal arguments return 0, a null entry sorts before any module, and string.CompareOrdinal already places a null ModuleCode before any other code. The arrays from the helper should not contain nulls, but a public comparison should be total without the caller having to think about it.

For the readers I add DB_GetSorted and DB_SearchSorted. I do not change DB_Get and DB_Search themselves. That was the other option the code suggests, since both are one-liners and sorting inside them would be trivial. But they are existing entry points, and some caller may rely on the procedure's order, for instance if SYModules_Search ranks its matches. The task says the existing readers must keep their behaviour, so the sorted forms sit next to them.

DB_SearchSorted takes exactly the same five parameters as DB_Search and forwards them unchanged. The search semantics therefore stay identical, including the existing quirk that Orders is always sent and 0 reaches SYModules_Search as an ordinary value. I leave that quirk alone because it is a separate concern from ordering. Both new readers make one call to the existing reader and pass the result to a private SortByOrders. That keeps the header's statement that each static method makes one helper call true.

SortByOrders sorts the array in place with Array.Sort<dtSYModules> and CompareByOrders, and returns the same array. Sorting in place is safe because DB_Get and DB_Search return a fresh array from the helper on each call, so no shared array is reordered behind anyone's back. I guard against a null array and skip arrays of length 0 or 1. A null array is handed back unchanged rather than replaced with an empty one, so DB_GetSorted fails or succeeds exactly where DB_Get would. I write the generic argument explicitly so that the method group converts to Comparison<dtSYModules> without any doubt among the Array.Sort overloads. Array lives in System, which the file already imports, so no new using is needed.

Here is an example with three modules coming back from SYModules_Get as A (Orders 2), C (Orders 1.5), B (Orders 1.5). Today DB_Get returns A, C, B, and a caller sorting on Orders alone could get C, B, A or B, C, A. Under the new code, DB_Get still returns A, C, B. DB_GetSorted returns B, C, A every time: 1.5 comes before 2, and B comes before C ordinally. In a second example, codes "mod" and "MOD" both have Orders 0. Ordinal comparison puts "MOD" first because uppercase letters have lower code points, and that does not change with the thread's culture.

Some comments have to follow. The file header currently says the read methods return single instances or arrays cast from the helper's results. That is no longer the whole story, so it should mention the sorted readers and the rule. The class summary lists fields and the primary key, and the ordering rule belongs there too. The summaries of DB_Get and DB_Search now say plainly that they keep the procedure's order and point to the sorted counterparts, so a reader choosing between them knows what the difference is. Nothing in DB_Update, DB_Remove, DB_GetByID or the DataRow constructor changes, and their comments stay true.

A test should pin down several things. It should write three modules with Orders values such as 2, 1.5 and 1.5 and check that DB_GetSorted returns them ascending with the tie broken by ordinal ModuleCode. It should check that DB_Get and DB_Search return the same elements as before without any reordering guarantee. It can exercise CompareByOrders directly with nulls, equal instances and NaN to confirm that it is antisymmetric and returns 0 for reference-equal arguments. It should also check that DB_SearchSorted returns the same set of modules as DB_Search for the same example, just ordered. The existing round-trip of Orders 1.5 through DB_Update and DB_GetByID is untouched and keeps its meaning.

@@ -2,8 +2,10 @@
  * Maps rows of the SYModules table, keyed by ModuleCode, to one object per row and runs the
  * table's stored procedures through the DataReader helper. The DataRow constructor turns one
  * result row into an instance, and the read methods return single instances or arrays cast from
- * the helper's results. DB_Update sends all five fields and reads back only the key from the
- * database. There is no shared state, and each static method makes one helper call.
+ * the helper's results. DB_GetSorted and DB_SearchSorted return the same arrays in display order,
+ * Orders ascending and then ModuleCode compared ordinally, as defined by CompareByOrders.
+ * DB_Update sends all five fields and reads back only the key from the database. There is no
+ * shared state, and each static method makes one helper call.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,8 @@
     /// 			Orders=>System.Double
     ///
     /// PRIMARY KEY: ModuleCode
+    ///
+    /// DISPLAY ORDER: Orders ascending, then ModuleCode (ordinal)
     ///</summary>
     public sealed class dtSYModules
     {
@@ -122,6 +126,40 @@
         {
             get { return pF_Orders; }
             set { pF_Orders = value; }
+        }
+
+        /// <summary>
+        /// Display order of modules: ascending Orders, then ModuleCode compared ordinally so that
+        /// modules sharing an Orders value always come out in the same sequence, whatever the
+        /// current culture. A null entry sorts before any module, and a null ModuleCode before any
+        /// other code.
+        /// </summary>
+        public static int CompareByOrders(dtSYModules x, dtSYModules y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // double.CompareTo is a total order (NaN first), so even a NaN set in memory keeps
+            // the comparison consistent for sorting.
+            int vResult = x.F_Orders.CompareTo(y.F_Orders);
+            if (vResult != 0)
+            {
+                return vResult;
+            }
+
+            return string.CompareOrdinal(x.F_ModuleCode, y.F_ModuleCode);
         }
 
         #endregion
@@ -200,7 +238,8 @@
         }
 
         /// <summary>
-        /// Get all the records
+        /// Get all the records, in the order SYModules_Get returns them.
+        /// Use DB_GetSorted for display order.
         /// </summary>
         public static dtSYModules[] DB_Get()
         {
@@ -208,7 +247,31 @@
         }
 
         /// <summary>
-        /// Search By Example
+        /// Get all the records in display order (see CompareByOrders)
+        /// </summary>
+        public static dtSYModules[] DB_GetSorted()
+        {
+            return SortByOrders(DB_Get());
+        }
+
+        /// <summary>
+        /// Sorts an array returned by the helper in place by CompareByOrders and returns it.
+        /// The helper builds a new array on every call, so no shared array is reordered.
+        /// A null array is returned as it is.
+        /// </summary>
+        private static dtSYModules[] SortByOrders(dtSYModules[] _Modules)
+        {
+            if (_Modules != null && _Modules.Length > 1)
+            {
+                Array.Sort<dtSYModules>(_Modules, CompareByOrders);
+            }
+
+            return _Modules;
+        }
+
+        /// <summary>
+        /// Search By Example, matches in the order SYModules_Search returns them.
+        /// Use DB_SearchSorted for display order.
         /// </summary>
         public static dtSYModules[] DB_Search(string _ModuleCode, string _ModuleDesc, 
             string _VerticalCaption, string _INIFileName, double _Orders)
@@ -224,6 +287,17 @@
             return (dtSYModules[])  DataReader.MSSQL_DB_Get(typeof(dtSYModules), "SYModules_Search", Parameters); //Execute stored procedure and convert to table
         }
 
+        /// <summary>
+        /// Search By Example, matches in display order (see CompareByOrders)
+        /// </summary>
+        public static dtSYModules[] DB_SearchSorted(string _ModuleCode, string _ModuleDesc, 
+            string _VerticalCaption, string _INIFileName, double _Orders)
+        {
+            // Same parameters as DB_Search, so Orders still reaches SYModules_Search as a value;
+            // only the order of the matches differs.
+            return SortByOrders(DB_Search(_ModuleCode, _ModuleDesc, _VerticalCaption, _INIFileName, _Orders));
+        }
+
         #endregion
     }
 }
